The refine screen repeats the same logic in several places. The consumable-material icon and the lock-material icon each carry an identical inline click handler that opens the material origin window and raises its depth. The lookup of the equipment level config is written out twice. The "only rows that are currently shown" filter is spelled separately in the lock count and in the refine request. Each copy can drift from the others. Fold each repeat into one shared place, keeping the screen's behaviour and the refine message bytes exactly as they are today.

This screen has grown by copy and paste, and I can count three separate repetitions. None of them is a bug today. Each one is a place where a later fix could land in one copy and miss the other.

The first is in Awake. The consume-material icon and the lock-material icon each get an anonymous delegate on onClick. Both call MGUtility.ShowMaterialOrigin with the clicked icon's m_ItemInfo.uiID, then set the MaterialOriginWindow panel depth to the UI_Back panel depth plus 50. The two bodies match character for character apart from whitespace. A comment above the first copy explains the depth offset, and the second copy has no comment at all.

The second repetition is the config lookup. SetUI and OnBtnRefineClick both call Single<GameConfig>.Instance.GetEquipLevelInfo with the equip ID and equip level of a CEquipData. In SetUI that is the `data` argument, and in the click handler it is the stored m_Data. The arguments are the same pair of fields in the same order. If the refine level ever had to come from somewhere else, both call sites would need the same change.

The third is the row visibility filter, and it matters most. Rows are pooled: SetUI reuses earlier RefineItem objects and hides the surplus with SetActive(false). A hidden row keeps whatever m_btState it last had. So every reader of m_AttObjList must skip inactive rows, or a lock state left over from a previous piece of equipment leaks in. GetLockCount checks `m_btState == 1 && gameObject.activeSelf`. The refine request loop checks `m_btState == 0 || !gameObject.activeSelf` and skips on that. The two predicates on state differ on purpose: one counts locks, the other sends every non-zero state. The activeness half is the same rule written twice in opposite polarity. That rule is easy to forget the next time someone walks the list.

For the click handlers I will give the class a private method with the NGUI click signature and assign it to both icons. OnBtnCloseClick and OnBtnRefineClick are already assigned to onClick as method groups, so the delegate type accepts this without any new import. The depth comment moves onto the method, where it then covers both icons. I considered keeping a single lambda in a local variable inside Awake. A named method matches how the file already wires its buttons, and it reads better in the inspector of event handlers.

For the config lookup, a small private method that takes a CEquipData and returns the CEquipLevel is enough. It keeps the null checks at the call sites, because each caller reacts differently to a missing config. SetUI returns and leaves the widgets as they are, and the click handler returns before playing anything beyond the click sound. I do not want to fold those early returns into the helper, since that would change what each path does after the lookup.

For the filter, I will add a private iterator that yields the active rows of m_AttObjList in list order. GetLockCount then counts the rows from it whose state is 1. The request loop iterates it and skips only state 0. System.Collections.Generic is already imported, so IEnumerable<RefineItem> needs nothing new. I also looked at a boolean helper such as "is this row shown". It would still leave two different loop shapes each remembering to call it. An iterator makes the hidden rows simply absent, and that is the actual intent. The iterator is private and the list stays public. Equip_RefineResult and RefineItem keep using m_AttObjList and GetLockCount as they do now, and GetLockCount keeps its name, signature and result.

Order of evaluation changes slightly. Today GetLockCount reads m_btState before activeSelf, and afterwards activeSelf is read first. Both are plain field or property reads with no side effects, so the result is identical. The order of rows is unchanged as well. The iterator walks m_AttObjList front to back just as the foreach did, and row order is what the server sees in the refine message. That message is a protocol the server parses, so it must stay byte for byte the same. It is the equipment key, then m_LockNum as a U16, then one attribute/state byte pair per shown row with a non-zero state. I leave PushU16(m_LockNum) alone. It still sends the cached count rather than the live one, even though the validation just above uses Instance.GetLockCount(). Changing which count goes out is a behavioural question and does not belong in a refactor.

A worked example. Say the screen first showed equipment with four random attributes, and the player locked rows 2 and 3, so each has m_btState 1. The player then opens equipment with two attributes. Row 0 is set to state 1, and row 1 to some other non-zero state, say 2. SetUI hides rows 2 and 3 and leaves their state at 1. Today GetLockCount returns 1, because only row 0 is both active and in state 1. The request loop pushes (attribute of row 0, 1) and then (attribute of row 1, 2), and rows 2 and 3 fail activeSelf. Afterwards the iterator yields rows 0 and 1 only, so GetLockCount counts 1 and the loop pushes the same two pairs in the same order. If the new equipment instead had no random attributes, all rows would be hidden. The count is 0 and no pairs are pushed, under both versions.

For the click handler, the `go` passed in is the icon's own GameObject, just as with the lambdas. GetComponent<AwardIcon>() on it resolves to the same component the lambdas resolved, and the depth arithmetic is unchanged. The handler is the same for both icons, which is exactly what the two lambdas already were.

A test should pin down three things. With hidden rows holding state 1, GetLockCount must still ignore them. The refine message must hold the same pairs in the same order for a mix of states 0, 1 and other values across active and inactive rows. Clicking either material icon must open the origin window for that icon's item, 50 above the back panel. The comments on the lock count and on the request layout stay true, because the meaning of "shown row" has not changed, only where it is written.

@@ -45,20 +45,10 @@
 		m_iconGold = MGUtility.GetCompt<AwardIcon>(gameObject,"icon_Gold");
 		m_iconConsumeMat = MGUtility.GetCompt<AwardIcon>(gameObject,"icon_ConsumeMaterial");
 		m_iconConsumeMat.canItem = true;
-		// Opens the material origin window for the clicked item and sets its panel depth 50 above
-		// the back panel's, so it draws on top.
-		UIEventListener.Get(m_iconConsumeMat.gameObject).onClick = delegate(GameObject go) 
-		{
-			MGUtility.ShowMaterialOrigin(go.GetComponent<AwardIcon>().m_ItemInfo.uiID);
-			MaterialOriginWindow.Instance.gameObject.GetComponent<UIPanel>().depth = UI_Back.Instance.ef.CacheTransform.gameObject.GetComponent<UIPanel>().depth + 50;	
-		};
+		UIEventListener.Get(m_iconConsumeMat.gameObject).onClick = OnMaterialIconClick;
 		m_iconLockMat = MGUtility.GetCompt<AwardIcon>(gameObject,"icon_LockMaterial");
 		m_iconLockMat.canItem = true;
-		UIEventListener.Get(m_iconLockMat.gameObject).onClick = delegate(GameObject go) 
-		{			
-			MGUtility.ShowMaterialOrigin(go.GetComponent<AwardIcon>().m_ItemInfo.uiID);
-			MaterialOriginWindow.Instance.gameObject.GetComponent<UIPanel>().depth = UI_Back.Instance.ef.CacheTransform.gameObject.GetComponent<UIPanel>().depth + 50;	
-		};
+		UIEventListener.Get(m_iconLockMat.gameObject).onClick = OnMaterialIconClick;
 		
 		m_prefab = Resources.Load("Back/RefineItem") as GameObject;
 		UIEventListener.Get(m_btnClose).onClick = OnBtnCloseClick;
@@ -66,17 +56,52 @@
 	}
 	
 	/// <summary>
+	/// Click handler shared by the consume material and lock material icons: opens the material
+	/// origin window for the clicked item and sets its panel depth 50 above the back panel's, so
+	/// it draws on top.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	void OnMaterialIconClick(GameObject go)
+	{
+		MGUtility.ShowMaterialOrigin(go.GetComponent<AwardIcon>().m_ItemInfo.uiID);
+		MaterialOriginWindow.Instance.gameObject.GetComponent<UIPanel>().depth = UI_Back.Instance.ef.CacheTransform.gameObject.GetComponent<UIPanel>().depth + 50;	
+	}
+	
+	/// <summary>
+	/// Refine level config for the given equipment, or null if there is none.
+	/// </summary>
+	CEquipLevel GetRefineLevelInfo(CEquipData data)
+	{
+		return Single<GameConfig>.Instance.GetEquipLevelInfo(data.usEquipID, data.ucEquipLevel);
+	}
+	
+	/// <summary>
+	/// Rows that are currently shown, in list order. Rows hidden because the current equipment
+	/// has fewer attributes than an earlier one keep their old state and are skipped here.
+	/// </summary>
+	IEnumerable<RefineItem> ShownRows()
+	{
+		foreach(RefineItem row in m_AttObjList)
+		{
+			if(row.gameObject.activeSelf)
+			{
+				yield return row;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 锁定属性的数量
 	/// </summary>
 	/// <returns>The lock count.</returns>
 	public byte GetLockCount()
 	{
 		byte num = 0;
-		foreach(RefineItem attack in m_AttObjList)
-		{
-			// Only visible rows in state 1 count, so hidden rows left from an equipment with more
-			// attributes are ignored.
-			if(attack.m_btState == 1 && attack.gameObject.activeSelf)
+		// Only shown rows in state 1 count, so hidden rows left from an equipment with more
+		// attributes are ignored.
+		foreach(RefineItem attack in ShownRows())
+		{
+			if(attack.m_btState == 1)
 			{
 				num ++;
 			}
@@ -102,7 +127,7 @@
 		m_Data = data;
 		m_Key = key;
 
-		CEquipLevel refineInfo = Single<GameConfig>.Instance.GetEquipLevelInfo(data.usEquipID, data.ucEquipLevel);
+		CEquipLevel refineInfo = GetRefineLevelInfo(data);
 		// Returning here leaves every widget as it was, including the previous equipment's rows.
 		if (refineInfo == null)
 		{
@@ -185,7 +210,7 @@
 	{
 		LevelMusicManager.instance.PlayMusic((byte)XmlData.MusicData.indexes.click_button, false, MusicTag.button);
 		CRefineInfo info = null;
-		CEquipLevel refineInfo = Single<GameConfig>.Instance.GetEquipLevelInfo(m_Data.usEquipID, m_Data.ucEquipLevel);
+		CEquipLevel refineInfo = GetRefineLevelInfo(m_Data);
 	    if (refineInfo == null)
 	    {
 	        return;
@@ -211,9 +236,9 @@
 			    // The lock count is followed by an attribute and state byte pair for each shown row
 			    // whose state is not 0.
 			    refineMsg.PushU16(m_LockNum);
-			    foreach(RefineItem attackobj in m_AttObjList)
+			    foreach(RefineItem attackobj in ShownRows())
 				{
-					if(attackobj.m_btState == 0 || !attackobj.gameObject.activeSelf)
+					if(attackobj.m_btState == 0)
 						continue;
 					refineMsg.PushU8((byte)attackobj.m_Attribute);
 					refineMsg.PushU8(attackobj.m_btState);
